Cloning a metadata snapshot gives only a partly independent result. Types and user states are copied, but the clone's state machines and automation scripts are the very objects the source holds, so editing one through the clone silently alters the source as well. A clone should be safe to edit without touching the snapshot it came from.

Please give the clone its own state machines and automation scripts, in the same order and number, with null entries kept. It is enough that these copies carry what the serialized form carries. The serialized format must not change.

Clone makes a new DMetadata with the same Version, then fills its four lists. Types and UserStates are filled with the result of calling Clone on each element, so those entries belong to the new object. StateMachines and AutomationConfig are filled by adding the source's own elements. The lists themselves are separate, so adding or removing an entry on one side does not affect the other, but the entries inside are shared. The existing comments say as much: a change made through the clone also shows in the source.

That is the defect. A caller who clones a snapshot most likely does so to edit it, or to keep a stable version while the other one moves on. With the present lines that works for a type and fails for a state machine, and nothing in the signature warns of the difference. The failure is also quiet: no exception, just a source that no longer says what it said before.

Take a source with Version 7, one state machine A and one script S. Today the clone has Version 7, a StateMachines list with one entry that is A itself, and an AutomationConfig list with one entry that is S itself. Setting any property on the clone's first state machine sets it on A, and the source reports the new value. Under the new lines the clone still has Version 7 and one entry in each list, but the entries are A' and S', separate objects with the same serialized content. The same assignment now changes A' only, and A keeps its old value.

The obvious way would be to call Clone on each element, as the first two loops do. I don't want to assume that MUserStateMachine and AutomationScript offer such a method; the fact that these loops add the instances directly suggests they probably do not. Copying their properties by hand here would be worse, because this class would then have to know every field of two other types, and a field added later would be dropped without notice.

What this class does establish is that both types are protobuf data: they are the element types of members 4 and 5 of the contract. The library already in use has Serializer.DeepClone, which writes an object and reads it back as a new one. That gives a full copy of everything the contract of the element describes, nested objects included, and it follows the contract as it grows. So I use it for each element, in a small generic helper called AddCopies that serves both lists.

I considered deep cloning the whole DMetadata in one call, and I decide against it. The protobuf hooks hand the whole object to DMetadataCache just before writing, and PrepareBeforeSerialize assigns the Cache of the metadata it is given. Cloning would then modify its own source, and the result could arrive with a Cache, whereas the comment on that property promises that a clone starts with it unset. Copying only the individual state machines and scripts does not run the hooks of DMetadata, so that promise stands, and Types and UserStates keep their own Clone calls.

Null entries need a decision. The present loops would carry a null over without complaint, so a StateMachines list holding A and null gives a clone list holding A and null. I want that to keep working, and I do not want to depend on how the library treats a null argument. The helper therefore checks for it and adds null directly, giving A' and null, still two entries in the same order. An empty list simply stays empty.

There is a limit to accept. DeepClone carries only what the contract of the element covers. If either type has a member that is not part of its contract, the copy will have the default there, where today the shared instance shows the value. An empty collection may likewise come back as null if its owner does not create it in the constructor. Both already happen to any metadata that travels through protobuf, so consumers probably cope with them, but the two element types should be checked for such members before this goes in. Cloning also costs more than before, since each of these elements is written and read once.

Callers compile as they do now: the signature of Clone, the list types and the member numbers 4 and 5 stay, so the stored format is the same. The one visible difference is identity. Code that looks up a state machine in a clone by comparing references with the source would stop finding it, though such code would already fail for types. The header comment and the comments in Clone become false and need rewording, and I document on the two properties and on Clone that the entries are independent.

A test should build a metadata with one state machine and one script, clone it, and assert that the counts match and that the entries are not the same references. It should then change a property on each cloned entry and check that the source entry keeps its value, and do the same in the other direction. Two further cases are worth pinning: a list with a null entry keeps its length and order, and Cache is null on the clone and unchanged on the source after the call.

@@ -1,9 +1,9 @@
 /*
  * Protobuf-serializable snapshot of metadata: a version number with lists of types, user states,
  * state machines and automation scripts, plus a cache. Protobuf hooks hand the whole object to
- * DMetadataCache just before writing and just after reading. Clone copies the version and clones
- * each type and user state, but the new state machine and script lists hold the same instances as
- * the source.
+ * DMetadataCache just before writing and just after reading. Clone copies the version, clones each
+ * type and user state, and gives the new object its own copies of the state machines and scripts,
+ * so the clone can be edited without changing the source.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,9 +23,15 @@
         [ProtoMember(3)]
         public List<MUserState> UserStates { get; }
 
+        /// <summary>
+        /// Clone copies every entry, so a clone never shares a state machine with its source.
+        /// </summary>
         [ProtoMember(4)]
         public List<MUserStateMachine> StateMachines { get; }
 
+        /// <summary>
+        /// Clone copies every entry, so a clone never shares a script with its source.
+        /// </summary>
         [ProtoMember(5)]
         public List<AutomationScript> AutomationConfig { get; }
 
@@ -72,20 +78,33 @@
         IReadOnlyCollection<INUserStateMachine> INMetadata.StateMachines => StateMachines;
         IReadOnlyList<AutomationScript> INMetadata.AutomationConfig => AutomationConfig;
 
+        /// <summary>
+        /// Creates a snapshot that can be edited independently of this one. State machines and
+        /// scripts are copied through their protobuf contract, so a member outside that contract
+        /// is not carried over.
+        /// </summary>
         public DMetadata Clone()
         {
             var clone = new DMetadata {Version = Version};
             foreach (var type in Types) clone.Types.Add(type.Clone());
             foreach (var state in UserStates) clone.UserStates.Add(state.Clone());
-            // The same MUserStateMachine instance is shared, so a change made through the clone
-            // also shows in the source.
-            foreach (var stateMachine in StateMachines) clone.StateMachines.Add(stateMachine);
-            foreach (var automationScript in AutomationConfig)
+            // The entries are copied one by one. Deep cloning the whole DMetadata instead would run
+            // its serialization hooks and set Cache on the source.
+            AddCopies(StateMachines, clone.StateMachines);
+            AddCopies(AutomationConfig, clone.AutomationConfig);
+            return clone;
+        }
+
+        /// <summary>
+        /// Adds a separate copy of each source entry to the target, in the same order.
+        /// </summary>
+        private static void AddCopies<T>(List<T> source, List<T> target) where T : class
+        {
+            foreach (var item in source)
             {
-                // Scripts are shared by reference in the same way.
-                clone.AutomationConfig.Add(automationScript);
+                // There is nothing to copy for a null entry, but it keeps its place in the list.
+                target.Add(item == null ? null : Serializer.DeepClone(item));
             }
-            return clone;
         }
     }
 }
